Code that uses AnalysisSvr cannot find out whether a template type is one it can generate. GetTemplateText hands back a plain string that is either generated source or an error message, so a mistyped name looks like a result, and no caller can ask which names are valid. Let callers check whether the type they constructed the object with is recognised, and obtain the names they may offer to a user. The old domain spelling "C#_Domain V1." must still count as recognised but should not be offered. What GetTemplateText returns must stay exactly as it is.

GetTemplateText has one return channel for two kinds of content. The comment at its top says so outright: a null or empty kind is reported as a message string, and callers must treat the return value as either generated source or error text. Nothing in the type of the result says which one a caller holds, and the constructor stores whatever string it is given without comment, so the first sign of a wrong name is prose where source code should be.

That matters because the result is easily passed straight on. The example program writes the return value to the console directly from a command line argument, so an error message goes out through the same stream as real code. A caller that wants to be careful has only poor choices today: compare the result with a Chinese sentence, or keep its own copy of the valid names and hope it matches the case labels.

The knowledge needed already exists, but only as string literals in the case labels of the switch. The labels are matched exactly and case-sensitively, and there is one oddity: the domain engine is reached through both "C#_Domain V1.6" and "C#_Domain V1.". Any answer about what is supported has to agree with those labels, including the second spelling, or it would tell a caller that a name is bad while GetTemplateText happily generates code for it.

I considered changing the failure path itself, by throwing or returning null for an unknown kind. That would make errors unmistakable, but it breaks the contract the comment describes and would alter what existing callers receive. Leaving the return value alone and letting callers ask beforehand costs them nothing if they do not care, and gives the careful ones a proper test instead of string comparison.

So I add two small public members. IsTemplateTypeSupported is a property on the instance, since the instance already holds the type it was constructed with. GetSupportedTemplateTypes is static, because someone filling a selection list or printing usage help needs the names before there is any type to construct with. Both read from one private array of names, and the property additionally accepts the old domain spelling.

To keep the array and the switch from drifting apart in spelling, I give each template name a private constant and use it in both places. Constants are legal case labels, so the switch keeps its shape and each engine call stays where it is. The array still has to be extended by hand when a new template arrives, so a comment beside the constants says that. A dictionary from name to engine would remove that step, but it would mean rewriting every branch for six entries, which is more than the need justifies.

The old spelling deserves a deliberate decision. The comment just above the switch describes it as lacking the "6" and accepted alongside the proper one, which reads as tolerance and not as a seventh template. Offering both would show a user two entries that lead to the same DomainEngine. I therefore leave it out of the returned names and mention it in the returns text of the method's doc comment, while the property answers true for it because generation does work.

Some inputs make the difference concrete. With "C#_Dao V1.6", GetTemplateText goes to DaoEngine before and after, and the new property gives true. With an empty string, GetTemplateText returns "模型名称传入错误，代码无法生成，请检查！" before and after, and now the property gives false, so the caller can know without reading the sentence. With "c#_dao v1.6" the property also gives false, because Array.IndexOf compares strings ordinally, just as the case labels do. A null type finds no match in the array either and gives false with no exception.

Two details need care. The names are held in a static array, so returning it directly would let one caller overwrite an entry and change the answer for everybody; the method returns a clone instead. Array lives in System, so that namespace has to be imported next to ModelSvr. I also extend the comment about the mixed return value so that it points at the property. The property speaks only about whether the name is known: whether an individual engine can itself return some message text for bad table data still has to be checked, and I make no promise about that.

A test should pin the agreement between the three places. For every name from GetSupportedTemplateTypes, an AnalysisSvr built with it should report true, and the list should hold six names without "C#_Domain V1.". That old spelling should report true on its own, while null, an empty string and a name in the wrong case should report false. One more case should overwrite an element of the returned array and confirm that a second call still gives the original names.

@@ -1,9 +1,31 @@
+using System;
 using ModelSvr;
 
 namespace AnalysisEngine
 {
     public class AnalysisSvr
     {
+        // Template names, shared by the switch in GetTemplateText and the list below.
+        // A new template needs a constant, an entry in the list and a case in the switch.
+        private const string DomainTemplate = "C#_Domain V1.6";
+        private const string DomainTemplateOld = "C#_Domain V1.";
+        private const string SQLMapTemplate = "C#_SQLMap V1.6";
+        private const string DaoTemplate = "C#_Dao V1.6";
+        private const string ServerTemplate = "C#_Server V1.6";
+        private const string SQLTableTemplate = "C#_SQLTable V1.6";
+        private const string ServerExTemplate = "C#_ServerEx V1.6";
+
+        // The old domain spelling is accepted but not offered, so it is left out here.
+        private static readonly string[] _SupportedTemplateTypes =
+        {
+            DomainTemplate,
+            SQLMapTemplate,
+            DaoTemplate,
+            ServerTemplate,
+            SQLTableTemplate,
+            ServerExTemplate
+        };
+
         private string _TemplateType;
         public string TemplateType 
         {
@@ -29,6 +51,27 @@
             _TemplateType = templatetype;
         }
 
+        /// <summary>
+        /// 当前模板类型是否受支持，不受支持时GetTemplateText只返回错误提示信息
+        /// </summary>
+        public bool IsTemplateTypeSupported
+        {
+            get
+            {
+                return _TemplateType == DomainTemplateOld
+                    || Array.IndexOf(_SupportedTemplateTypes, _TemplateType) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 得到所有可供选择的模板类型
+        /// </summary>
+        /// <returns>返回模板类型名称的副本，不包含旧写法"C#_Domain V1."</returns>
+        public static string[] GetSupportedTemplateTypes()
+        {
+            return (string[])_SupportedTemplateTypes.Clone();
+        }
+
 
 
         /// <summary>
@@ -41,7 +84,8 @@
         {
             // Null or empty template kind is reported as a message string rather than an
             // exception, so callers must treat the return value as either generated source or
-            // error text.
+            // error text. IsTemplateTypeSupported tells them beforehand whether the kind is
+            // known.
             if (string.IsNullOrEmpty(_TemplateType))
             {
                 return "模型名称传入错误，代码无法生成，请检查！";
@@ -52,27 +96,27 @@
             // lacked the "6" the other keys end in; both spellings are accepted.
             switch (_TemplateType)
             {
-                case "C#_Domain V1.6":
-                case "C#_Domain V1.":
+                case DomainTemplate:
+                case DomainTemplateOld:
                     DomainEngine domainengine = new DomainEngine(dbinfolist,projectinfo);
                     return domainengine.GetDomainReSource();
 
-                case "C#_SQLMap V1.6":
+                case SQLMapTemplate:
                     SQLMapEngine sqlmapengine = new SQLMapEngine(dbinfolist, projectinfo);
                     return sqlmapengine.GetSQLMapReSource();
 
-                case "C#_Dao V1.6":
+                case DaoTemplate:
                     DaoEngine daoengine = new DaoEngine(dbinfolist, projectinfo);
                     return daoengine.GetDaoReSource();
-                case "C#_Server V1.6":
+                case ServerTemplate:
                     ServerEngine servereengine = new ServerEngine(dbinfolist, projectinfo);
                     return servereengine.GetServerReSource();
 
-                case "C#_SQLTable V1.6":
+                case SQLTableTemplate:
                     SQLTableEngine sqltableengine = new SQLTableEngine(dbinfolist, projectinfo);
                     return sqltableengine.GetSqlTableReSource();
 
-                case "C#_ServerEx V1.6":
+                case ServerExTemplate:
                     ServerExEngine serverexengine = new ServerExEngine(dbinfolist, projectinfo);
                     return serverexengine.GetServerExReSource();
 
